When an attribute in the 100 to 199 block misbehaves, nothing shows which descriptor was built or why building it failed. Please report through standard .NET tracing, silent unless the host turns it on:
- each descriptor built, and each failure with its ID;
- that the calibration query skips the status check;
- for the two generic auto-adjust measurement time settings and the marker trace assignment, which model-limited ID to try if the instrument rejects the command.

The unknown-ID message should also state the valid range, and IDs far outside the block must always get that error. Descriptors and exception types stay the same.

The method takes an ID, turns it into a zero-based case and returns a fresh Attr from the matching case. It says nothing about what it does. If a setting later misbehaves, the person debugging has the instrument's complaint and no record of which descriptor was constructed beforehand. The only diagnostic text here is the message on the final throw, and that covers just one way of failing.

There is a second way to fail. The case for ID 121 reads talrino_rngAutoMan.Generic while it constructs the object. If that range table were ever null, the result would be a NullReferenceException whose message carries no attribute ID. I have no reason to think that happens today, but it is the kind of mistake that a change to a table could introduce, and the exception alone would not say which attribute was being asked for.

The unknown-ID path has a flaw of its own. The switch works on (int)(id - 100), and id is a long. For 200 the value is 100, which has no case, so the throw is reached. For 4294967396 the subtraction gives 4294967296, and in the default unchecked context the cast turns that into 0. That is the case that belongs to ID 100, so a wildly wrong ID gets a descriptor back instead of an error. Any trace written on top of that would report a success that is false.

Switching on id - 100 directly cures this, because C# allows a long there and the integer case labels convert to it. With the new lines 4294967396 stays 4294967296, matches nothing and reaches the throw. The one caller I know of only passes IDs from 100 to 199, so no correct call sees a difference. At the far negative end the subtraction can wrap, but it wraps to a huge positive number, which has no case either.

For the reporting I want one place that sees every outcome. Each case returns directly, so a statement after the switch never runs on success. I therefore keep _CreateAttr_0100_0199 as the entry point, with the same signature, and let it call _BuildAttr_0100_0199, which holds the switch. The entry point writes a verbose event on success, and on any exception an error event with the ID, the exception type and its message. It then rethrows with a bare throw, so the caller gets the same exception object. The one visible trace of the split is an extra frame in the stack.

The alternative is to wrap every return in a reporting call. That would touch every case in the switch for no extra information, and a new case could easily miss it. Logging the command text from the finished Attr is tempting as well, but these lines only ever assign those properties, and I would have to check how they read back. The ID is enough to find the entry, so I stay with that.

I use System.Diagnostics.TraceSource because it belongs to the platform and its default level is Off. A host that does nothing gets no output. I write the type names in full instead of importing the namespace, since a driver that deals with traces may well have its own types with similar names. The new members carry the _0100_0199 suffix because the class is partial and probably has sibling blocks that would collide with shorter names.

A few entries deserve more than "built". The calibration query at 103 sets DontCheckStatus, which its comment calls unique in the block. Going by the name, an instrument error raised by CAL? is probably not picked up by the usual check. Someone reading a log after a failed calibration should learn that at once, so building this descriptor writes an informational note. The flag itself stays as it is.

The other notes concern settings that exist twice. The comment above ID 120 already says that ID 125 holds the same default under a different command restricted by a model list. ID 120 has no such restriction, so nothing in its descriptor stops ADJ:CONF:DUR from going to a model that expects the other command. The same holds for 121 with 126 and for 180 with 181. I attach the note to the unrestricted side, because that is the one that can reach an unsuitable instrument, and the note names the ID to try next.

Those three notes share their wording, so a small helper takes the two commands and the other ID. One detail matters here: the marker command contains {Marker}, which String.Format would reject if it were part of the format string. The commands are therefore always passed as arguments, and the finished text goes to the TraceEvent overload that takes a plain message. That overload does no further formatting.

Nothing is cached in this method, so it may run often. The write helper checks the switch first and returns before it composes the final line. The notes on 120, 121 and 180 still format their own text before that check, which is one short string beside the construction of a whole descriptor. I accept that in exchange for simple call sites. The failure path formats too, but it is already on its way to an exception.

As an example, take ID 120 with the source set to Verbose. Under the present lines the caller gets the descriptor and nothing is written. Under the new lines the caller gets the same descriptor, and two events appear: an informational one naming ID 125 and ADJ:CONF:LEV:DUR, then a verbose "Attribute ID 120: built". For ID 200 the present message is "_CreateAttr_0100_0199: Unknown attribute ID 200". The new one continues with ", this block holds IDs 100 to 199", and the error event repeats it. The opening of the text is kept so that a search for it still finds it.

Two limits are worth knowing. Once tracing is switched on, a listener that throws, or a broken diagnostics section in the host's configuration, can surface from this call; that is normal for TraceSource and I do not hide it. Also, how a host sets the level depends on its runtime: the classic framework reads it from the application configuration file, while newer runtimes may need a registration call first. Which of these applies to the driver's users still has to be checked.

A test should attach a listener to a source at Verbose and pin down a few things. ID 137 gives one verbose event; 103, 120, 121 and 180 each give a note before it. IDs 99, 200 and 4294967396 each throw System.Exception with the range in the message and leave one error event. ID 180 is the one to assert on literally, because its text must show {Marker} untouched. With the source left at its default, none of these calls should write anything.

@@ -7,6 +7,10 @@
  * instead of an AttrDataType, and other settings pass a type, an access mode and a default.
  * Nothing is cached, so each call returns a new object, and an ID outside the block reaches an
  * exception.
+ *
+ * The outcome of every call goes to a System.Diagnostics trace source named
+ * "VelreFen.TalriNo.Attributes", which is off by default. Built descriptors are Verbose events,
+ * hints on entries that are easy to misread are Information events, and failures are Error events.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,84 @@
     internal partial class CoreEx : Core 
     {
         #region Attribute Constructors
+
+        /// <summary>
+        /// Trace source for descriptor construction in this block. Its level is Off until the host
+        /// application sets one for this name, so nothing is written by default.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSource _attrTrace_0100_0199 =
+            new System.Diagnostics.TraceSource("VelreFen.TalriNo.Attributes");
+
+        // Event numbers let a listener tell the three kinds of message apart without parsing text.
+        const int _attrBuiltEvent_0100_0199 = 1;
+        const int _attrNoteEvent_0100_0199 = 2;
+        const int _attrFailedEvent_0100_0199 = 3;
+
+        /// <summary>
+        /// Creates the descriptor for one ID in the 100 to 199 block and traces the outcome. The
+        /// descriptor or the exception reaches the caller just as _BuildAttr_0100_0199 produced it.
+        /// </summary>
+        Attr _CreateAttr_0100_0199(long id)
+        {
+            Attr attr;
+            try
+            {
+                attr = _BuildAttr_0100_0199(id);
+            }
+            catch (System.Exception ex)
+            {
+                // Not only unknown IDs end up here. A range table that is still null fails inside
+                // a case, and that exception does not name the attribute, so the ID is added here.
+                _TraceAttr_0100_0199(
+                    System.Diagnostics.TraceEventType.Error,
+                    _attrFailedEvent_0100_0199,
+                    id,
+                    String.Format("could not be built, {0}: {1}", ex.GetType().FullName, ex.Message));
+                throw;
+            }
+
+            _TraceAttr_0100_0199(
+                System.Diagnostics.TraceEventType.Verbose,
+                _attrBuiltEvent_0100_0199,
+                id,
+                "built");
+            return attr;
+        }
+
+        /// <summary>
+        /// Traces a hint about an entry whose behavior is easy to misread from its ID alone.
+        /// </summary>
+        static void _NoteAttr_0100_0199(long id, string note)
+        {
+            _TraceAttr_0100_0199(
+                System.Diagnostics.TraceEventType.Information,
+                _attrNoteEvent_0100_0199,
+                id,
+                note);
+        }
+
+        /// <summary>
+        /// Traces that an entry without a model filter has a model-limited counterpart, so that a
+        /// log with a rejected command also names the ID to try instead.
+        /// </summary>
+        static void _NoteCounterpart_0100_0199(long id, string command, long otherId, string otherCommand)
+        {
+            // The commands are arguments and never part of the format string, because they can
+            // contain placeholders such as {Marker}.
+            _NoteAttr_0100_0199(id, String.Format(
+                "{0} has no model filter; if the instrument rejects it, ID {1} uses {2} on selected models",
+                command, otherId, otherCommand));
+        }
+
+        /// <summary>
+        /// Writes one event, prefixed with the attribute ID, if the source is set to record it.
+        /// </summary>
+        static void _TraceAttr_0100_0199(System.Diagnostics.TraceEventType eventType, int eventId, long id, string text)
+        {
+            if (!_attrTrace_0100_0199.Switch.ShouldTrace(eventType)) return;
+
+            _attrTrace_0100_0199.TraceEvent(eventType, eventId, String.Format("Attribute ID {0}: {1}", id, text));
+        }
 
         /// <summary>
         /// Maps one ID in the 100 to 199 block to its descriptor. Each case k constructs the
@@ -24,12 +106,13 @@
         /// change together, or the returned object will carry a different ID than the one
         /// requested.
         /// </summary>
-        Attr _CreateAttr_0100_0199(long id)
+        Attr _BuildAttr_0100_0199(long id)
         {
             // Subtracting 100 makes the block zero-based. ID 137 becomes case 37, the
             // resolution-bandwidth sync flag. ID 99 becomes -1 and ID 200 becomes 100; neither has
-            // a case, so both fall through to the throw at the end.
-            switch ((int)(id - 100)) 
+            // a case, so both fall through to the throw at the end. The value stays a long, since
+            // a cast to int would fold IDs such as 4294967396 back onto a valid case.
+            switch (id - 100) 
             { 
 		          // The first three entries share one frequency-response command path with a
 		          // {Flist} placeholder, and all three carry the same "(K544)" InstrOptions value.
@@ -55,7 +138,10 @@
             }; 
 		          // This is the only entry in the block with DontCheckStatus set. It is a
 		          // read-only Int32 query defaulting to 0, and it also sets OpcSync.
-		          case 3: return new Attr(103,"Calibration",AttrDataType.Int32,AttrAccess.ReadOnly,0)
+		          case 3:
+		              _NoteAttr_0100_0199(id,
+		                  "DontCheckStatus is set, so an instrument error raised by CAL? may go unreported");
+		              return new Attr(103,"Calibration",AttrDataType.Int32,AttrAccess.ReadOnly,0)
             { 
 			          Command = "CAL?", 
 			          DontCheckStatus = true, 
@@ -153,12 +239,17 @@
 		          // This is the measurement time for the generic command path, defaulting to 1e-3.
 		          // ID 125 holds the same default under a different command that is restricted by
 		          // a model list.
-		          case 20: return new Attr(120,"Auto Adjust Level Measurement Time",AttrDataType.Real64,AttrAccess.ReadWrite,1e-3)
+		          case 20:
+		              _NoteCounterpart_0100_0199(id, "ADJ:CONF:DUR", 125, "ADJ:CONF:LEV:DUR");
+		              return new Attr(120,"Auto Adjust Level Measurement Time",AttrDataType.Real64,AttrAccess.ReadWrite,1e-3)
             { 
 			          Command = "ADJ:CONF:DUR" }; 
 		          // Enum-valued entries use a different overload: access, then a range table's
-		          // Generic member, then an enum default, with no AttrDataType argument.
-		          case 21: return new Attr(121,"Auto Adjust Level Measurement Time Mode",AttrAccess.ReadWrite,talrino_rngAutoMan.Generic,AutoManual.Auto)
+		          // Generic member, then an enum default, with no AttrDataType argument. The
+		          // model-limited counterpart of this mode is ID 126.
+		          case 21:
+		              _NoteCounterpart_0100_0199(id, "ADJ:CONF:DUR:MODE", 126, "SENS:ADJ:CONF:LEV:DUR:MODE");
+		              return new Attr(121,"Auto Adjust Level Measurement Time Mode",AttrAccess.ReadWrite,talrino_rngAutoMan.Generic,AutoManual.Auto)
             { 
 			          Command = "ADJ:CONF:DUR:MODE" }; 
 		          // Lower and upper hysteresis share one range table, so a change to
@@ -463,7 +554,10 @@
 		          // Marker trace assignment is range-checked against talrino_rngTrace and also
 		          // routed through the Int32 window callbacks. Signal track trace at 189 shares
 		          // the same range table but has no callbacks.
-		          case 80: return new Attr(180,"Assign Marker to Trace",AttrDataType.Int32,AttrAccess.ReadWrite,1)
+		          case 80:
+		              // ID 181 is the model-limited counterpart and takes enum values, not numbers.
+		              _NoteCounterpart_0100_0199(id, "CALC<Window>:MARK{Marker}:TRAC", 181, "CALC:MARK{Marker}:TRAC");
+		              return new Attr(180,"Assign Marker to Trace",AttrDataType.Int32,AttrAccess.ReadWrite,1)
             { 
 			          Command = "CALC<Window>:MARK{Marker}:TRAC", 
 			          RangeTableRanged = talrino_rngTrace, 
@@ -578,9 +672,10 @@
 			          Command = "CALC:MARK{Marker}:MIN:AUTO" }; 
             }
              // This line is reached only when no case matched, because every case returns. The
-             // message names the method and the requested id as passed in, not the offset case
-             // value.
-             throw new System.Exception(String.Format("_CreateAttr_0100_0199: Unknown attribute ID {0}", id)); 
+             // message names the entry method that callers use, the requested id as passed in, not
+             // the offset case value, and the range of IDs that would have been accepted.
+             throw new System.Exception(String.Format(
+                 "_CreateAttr_0100_0199: Unknown attribute ID {0}, this block holds IDs 100 to 199", id)); 
         }
 
         #endregion
